A help term gets stuck as plain text when opening its help fails. A click switches the term to its non-clickable form before the owner's handler runs. Two cases leave it that way for good. If the owner's handler fails, the component does not await it, so the error is lost and nothing brings the link back. If no handler is wired at all, the click disables the word and no one ever restores it. The link should come back after a failure, and the failure should surface with the term it concerns. An unwired term should never disable itself.

When a help word is clicked, `propager` sets `encours` to true and calls `Propagation.InvokeAsync( this )`. It ignores the returned task. Because the callback was created with the component as receiver, Blazor renders the component after the click, and `BuildRenderTree` takes the `encours` branch. That branch is a plain span with no onclick. The word comes back only when the owner calls `statehaschanged`. The design relies on the owner always making that call. Nothing in this file guards against the owner never getting there.

The first way it goes wrong is a handler that fails. The task from `Propagation.InvokeAsync` is dropped, so an exception raised after the handler's first await is never observed. The owner's popup probably never opens, so nobody calls `statehaschanged`, and `encours` stays true. Take a term with Key "tonique" whose owner handler awaits something and then throws. Today the click turns "tonique ?" into plain "tonique". No error reaches the user or the circuit, and the word stays dead until the page is rebuilt. A synchronous throw probably does propagate out of `InvokeAsync`, but `encours` is already true by then and nothing resets it.

The second way is an unwired term. If `Propagation` has no delegate, `InvokeAsync` does nothing. The click still sets `encours`, so the term loses its link permanently, and nothing explains why. The callers I know of pass a helptopic and call `Helpfortopic` from their own handlers, so they wire it today. An unwired word is still a plausible mistake, and the component should not disable itself over it.

My fix is to make `propager` an async method returning Task and await the owner's callback. `EventCallback.Factory.Create<MouseEventArgs>` has an overload taking a `Func<Task>`, so the line in `BuildRenderTree` stays exactly as it is. Blazor will also await the handler task, so the handler's exception now flows through Blazor's normal event error path instead of vanishing. Before doing anything, the method checks `Propagation.HasDelegate` and returns if it is false. In that case `encours` is never set, so an unwired word keeps its link.

For the failure path, I wrap the await in try/catch. The catch calls the existing `statehaschanged()`, which clears `encours` and requests a render, and then rethrows. I reuse that method rather than writing a second reset so there is one place that brings the link back. The continuation after the await runs on the renderer's context, so calling `StateHasChanged` from there is legitimate.

I rethrow an `InvalidOperationException` that names the term, using `Key` and falling back to `Text` when `Key` is null. The original exception is the inner exception and its message is repeated inline. I considered rethrowing the bare exception, which would keep its type. But a failure deep in the popup code says nothing about which word triggered it, and this component is the only place that knows. Wrapping is what makes the message useful. Swallowing the exception and only restoring the link would be friendlier on screen, but it would repeat the current silent failure.

In the example, the new lines give this. The click sets `encours`, the await starts, and Blazor renders the plain span while the owner works, exactly as today. When the owner's task faults, the catch resets `encours` and renders "tonique ?" again. It then throws with the message "HelpWord 'tonique' : l'ouverture de l'aide a échoué (…)." with the inner message inside the parentheses. An unwired word clicked today becomes plain text. With the new lines it returns immediately and stays "tonique ?". The successful path is unchanged: `encours` stays true until the owner calls `statehaschanged`, which still does what it did.

The comments must follow the code. The header describes only the click-and-restore contract, so I add the unwired and failure cases. The doc on `encours` says the flag holds until `statehaschanged` runs, which is no longer the whole story. The summary on `propager` says Blazor re-renders "after this method", which becomes imprecise for an async method. The summary on `statehaschanged` should mention that the component also calls it on failure. The new code uses `Exception`, `InvalidOperationException` and `Task`, so I add explicit `using System;` and `using System.Threading.Tasks;` rather than rely on implicit usings.

A test should pin down four things. A click with no `Propagation` leaves the clickable span rendered. A click with a handler returning a completed task renders the plain span until `statehaschanged` is called. A handler that throws after an await leaves the clickable span rendered again. That last case also surfaces an `InvalidOperationException` whose message contains the Key, with the original exception as its inner exception.

@@ -2,7 +2,11 @@
  * Glossary term that renders its text with a "?" marker and a click handler, then switches to
  * plain text while its help is open. A click sets encours and sends the component itself through
  * Propagation. The owner must later call statehaschanged to restore the clickable form.
+ * A term without a Propagation handler stays clickable, and if the owner's handler fails the
+ * clickable form is restored before the error is reported with the term that caused it.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,8 +17,9 @@
     public class HelpWord : ComponentBase
     {
         /// <summary>
-        /// True from a click until statehaschanged runs. While it is set, no onclick is rendered,
-        /// so repeated clicks cannot reopen the help.
+        /// True from a click until statehaschanged runs, either called by the owner or after the
+        /// owner's handler fails. While it is set, no onclick is rendered, so repeated clicks
+        /// cannot reopen the help. It is never set when no Propagation handler is wired.
         /// </summary>
         private bool encours=false;
         /// <summary>
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Called by the owner when the popup closes. It clears the flag and requests a render so
-        /// the link reappears.
+        /// Called by the owner when the popup closes, and by propager when the owner's handler
+        /// fails. It clears the flag and requests a render so the link reappears.
         /// </summary>
         public void statehaschanged()
         {
@@ -66,14 +71,29 @@
             StateHasChanged();
         }
         /// <summary>
-        /// The click callback was created with this component as the receiver, so Blazor re-renders
-        /// it after this method and the plain span replaces the link.
+        /// The click callback was created with this component as the receiver, so Blazor renders
+        /// it once the synchronous part of this method has run and the plain span replaces the link.
+        /// A word with no Propagation handler stays clickable, since nobody would ever call
+        /// statehaschanged to bring the link back. If the owner's handler fails, the link is
+        /// restored before the error is rethrown with the term that caused it.
         /// </summary>
-        private void propager()
+        private async Task propager()
         {
+            if (!Propagation.HasDelegate)
+            {
+                return;
+            }
             this.encours = true;
-            Propagation.InvokeAsync( this );
-
+            try
+            {
+                await Propagation.InvokeAsync( this );
+            }
+            catch (Exception ex)
+            {
+                statehaschanged();
+                throw new InvalidOperationException(
+                    $"HelpWord '{Key ?? Text}' : l'ouverture de l'aide a échoué ({ex.Message}).", ex );
+            }
         }
     }
 }
